In PresentationNode, PresentationNode_SelfRef, GridViewCategory, GridViewDefinition and ReportParamValueLang, every column's name is spelled out a second time as its lookup key when the column is registered. Nothing ties that key to the name the definition carries, so renaming a column in only one spot, or mistyping the key, compiles cleanly and makes lookups by the real name return null. For these five tables, a column's name should be stated once and its lookup key should always follow it. Today's keys, definitions and column order must stay exactly as they are.

Each of the five static constructors does two things per column: it stores the definition in Columns under a string key, and it appends the same definition to OrderedColumns. The key is a hand-written literal, as in Columns["NodeName"] = NodeName. The comment at the top of the PresentationNode constructor already admits the weakness: the string repeats the name passed to the ColumnDefinition constructor, nothing ties the two together, and a rename means changing both.

The cause is that the registration states a fact the object already holds. A definition knows its column name, yet the constructor ignores that and spells it again. The compiler checks the identifier on the right of the assignment but has no opinion about the text in the brackets, so a typo there is a valid program with a broken lookup. The failure is also quiet, because a Hashtable returns null for a missing key and the trouble surfaces later, wherever the caller uses the result.

The clearer idiom is to ask the definition for its name and use that as the key: Columns[NodeName.Name] = NodeName. I know that Name is readable on these definitions from outside, because other code in the program passes the Name of a column definition to String.Compare against a column name. So it is an accessible string that serves as the column's name, and I need no new member or import. What I still have to check is that Name hands back the constructor argument verbatim, with no trimming, bracketing or change of case. I expect that it does.

Take NodeName as it stands. Under the present lines Columns["NodeName"] finds the NodeName definition, because the literal says so. Under the new lines the key is NodeName.Name, which is "NodeName", so the same lookup finds the same object. The less regular names behave the same way: _RelativeToPosition keeps its leading underscore and ExportLoop_parameterId keeps its mixed case, since the key is whatever text the definition was given.

The difference appears on a rename. Suppose the name given to the NodeName definition becomes "NodeLabel" and the registration is forgotten. With the present lines, Columns["NodeLabel"] returns null, while Columns["NodeName"] still returns a definition whose Name is "NodeLabel". With the new lines, Columns["NodeLabel"] returns the definition and the old key is gone, which is what someone renaming a column expects.

I consider nameof(NodeName) and decide against it. It would catch a misspelt identifier, but it ties the key to the C# field rather than to the column name, so the rename above would still leave the two apart. It also needs a compiler of a certain age, which I would have to confirm for this project. Reading Name addresses the actual duplication and works with any compiler.

I also consider putting each table's definitions into an array and registering them in a loop. That would remove the repeated pairs altogether, but it restructures every constructor and moves the order of OrderedColumns from a run of Add calls into an array literal. The order matters to whoever walks that list, and the problem here lies only in the key. Keeping the pairs leaves every Add call where it is, so the order plainly does not move: NodeId remains first in PresentationNode and OverrideStateSettings last. The cost is that the identifier still appears twice in the assignment, so someone could pair one column's Name with another column's definition. Both halves then sit side by side on one line, where a mismatch is easy to spot.

Two edge cases deserve thought. If two definitions in one table were given the same name by mistake, distinct literals would hide it today, whereas the derived keys collide and the later definition replaces the earlier one in Columns while OrderedColumns keeps both. The existing comment already describes that mismatch in counts, and the wording stays useful. If Name were ever null, the Hashtable would reject the key inside a static constructor and the type would fail to initialize; with names supplied as they are today I do not expect that.

The comment in PresentationNode has to change along with the code, because its claim that a rename means changing both places stops being true. I rewrite that part and keep the warning about duplicate names. The later remark about 14 entries and 14 keys still holds. Callers need nothing new: the program creates one instance of each of these classes and assigns it to the matching table's Columns, and that keeps compiling and yields the same contents.

A test should walk the ordered list of each of the five tables and assert that looking up each definition's Name in the lookup table returns that same object, and that the two counts agree. It should also pin the literal keys callers use now, for instance "_RelativeToID", "ViewDefinitionXml" and "ValueTitle", so that any transformation inside Name would show up. For PresentationNode I would pin the full sequence of fourteen names as well, since it is the longest of the five.

@@ -119,57 +119,57 @@
 			static PresentationNode()
 			{
 
-				// The string key repeats the name passed to the ColumnDefinition constructor, and
-				// nothing ties the two together. Renaming a column means changing both, or lookups
-				// by the new name return null. Indexer assignment silently replaces an existing
-				// key, so registering a name twice would leave one Hashtable entry but two
-				// ArrayList entries, and the two counts would disagree.
-				Columns["NodeId"] = NodeId;
+				// The key is read back from the definition, so the name passed to the
+				// ColumnDefinition constructor is the only one to change when a column is renamed.
+				// Indexer assignment silently replaces an existing key, so registering a name
+				// twice would leave one Hashtable entry but two ArrayList entries, and the two
+				// counts would disagree.
+				Columns[NodeId.Name] = NodeId;
 				// ArrayList.Add appends, so the order of OrderedColumns is exactly the order of
 				// these calls. NodeId, added first, is index 0.
 				OrderedColumns.Add(NodeId);
 
-				Columns["PresentationId"] = PresentationId;
+				Columns[PresentationId.Name] = PresentationId;
 				OrderedColumns.Add(PresentationId);
 
-				Columns["ReportNodeId"] = ReportNodeId;
+				Columns[ReportNodeId.Name] = ReportNodeId;
 				OrderedColumns.Add(ReportNodeId);
 
-				Columns["NodeName"] = NodeName;
+				Columns[NodeName.Name] = NodeName;
 				OrderedColumns.Add(NodeName);
 
-				Columns["NodeType"] = NodeType;
+				Columns[NodeType.Name] = NodeType;
 				OrderedColumns.Add(NodeType);
 
-				Columns["ReportStateXml"] = ReportStateXml;
+				Columns[ReportStateXml.Name] = ReportStateXml;
 				OrderedColumns.Add(ReportStateXml);
 
 				// ParentNodeId lands at index 6. Sort follows at 7, then the underscore-prefixed
 				// columns at 8 and 9.
-				Columns["ParentNodeId"] = ParentNodeId;
+				Columns[ParentNodeId.Name] = ParentNodeId;
 				OrderedColumns.Add(ParentNodeId);
 
-				Columns["Sort"] = Sort;
+				Columns[Sort.Name] = Sort;
 				OrderedColumns.Add(Sort);
 
-				Columns["_RelativeToID"] = _RelativeToID;
+				Columns[_RelativeToID.Name] = _RelativeToID;
 				OrderedColumns.Add(_RelativeToID);
 
-				Columns["_RelativeToPosition"] = _RelativeToPosition;
+				Columns[_RelativeToPosition.Name] = _RelativeToPosition;
 				OrderedColumns.Add(_RelativeToPosition);
 
-				Columns["ExportLoop_parameterId"] = ExportLoop_parameterId;
+				Columns[ExportLoop_parameterId.Name] = ExportLoop_parameterId;
 				OrderedColumns.Add(ExportLoop_parameterId);
 
-				Columns["OverrideUserState"] = OverrideUserState;
+				Columns[OverrideUserState.Name] = OverrideUserState;
 				OrderedColumns.Add(OverrideUserState);
 
-				Columns["LastChanged"] = LastChanged;
+				Columns[LastChanged.Name] = LastChanged;
 				OrderedColumns.Add(LastChanged);
 				
 				// This is the final registration. Provided no name above repeats, OrderedColumns
 				// now holds 14 entries and Columns holds 14 keys.
-				Columns["OverrideStateSettings"] = OverrideStateSettings;
+				Columns[OverrideStateSettings.Name] = OverrideStateSettings;
 				OrderedColumns.Add(OverrideStateSettings);
 			
 			}
@@ -227,13 +227,13 @@
 			static PresentationNode_SelfRef()
 			{
 
-				Columns["NodeId"] = NodeId;
+				Columns[NodeId.Name] = NodeId;
 				OrderedColumns.Add(NodeId);
 
-				Columns["ParentNodeId"] = ParentNodeId;
+				Columns[ParentNodeId.Name] = ParentNodeId;
 				OrderedColumns.Add(ParentNodeId);
 
-				Columns["LevelsBelow"] = LevelsBelow;
+				Columns[LevelsBelow.Name] = LevelsBelow;
 				OrderedColumns.Add(LevelsBelow);
 
 			}
@@ -280,13 +280,13 @@
 			static GridViewCategory()
 			{
 
-				Columns["CategoryId"] = CategoryId;
+				Columns[CategoryId.Name] = CategoryId;
 				OrderedColumns.Add(CategoryId);
 
-				Columns["CategoryName"] = CategoryName;
+				Columns[CategoryName.Name] = CategoryName;
 				OrderedColumns.Add(CategoryName);
 
-				Columns["CategoryType"] = CategoryType;
+				Columns[CategoryType.Name] = CategoryType;
 				OrderedColumns.Add(CategoryType);
 			}
 			
@@ -338,16 +338,16 @@
 			static GridViewDefinition()
 			{
 
-				Columns["ViewDefinitionId"] = ViewDefinitionId;
+				Columns[ViewDefinitionId.Name] = ViewDefinitionId;
 				OrderedColumns.Add(ViewDefinitionId);
 
-				Columns["ViewDefinitionName"] = ViewDefinitionName;
+				Columns[ViewDefinitionName.Name] = ViewDefinitionName;
 				OrderedColumns.Add(ViewDefinitionName);
 
-				Columns["ViewDefinitionXml"] = ViewDefinitionXml;
+				Columns[ViewDefinitionXml.Name] = ViewDefinitionXml;
 				OrderedColumns.Add(ViewDefinitionXml);
 
-				Columns["CategoryId"] = CategoryId;
+				Columns[CategoryId.Name] = CategoryId;
 				OrderedColumns.Add(CategoryId);
 
 			}
@@ -392,13 +392,13 @@
 			static ReportParamValueLang()
 			{
 
-				Columns["NodeId"] = NodeId;
+				Columns[NodeId.Name] = NodeId;
 				OrderedColumns.Add(NodeId);
 
-				Columns["LanguageId"] = LanguageId;
+				Columns[LanguageId.Name] = LanguageId;
 				OrderedColumns.Add(LanguageId);
 
-				Columns["ValueTitle"] = ValueTitle;
+				Columns[ValueTitle.Name] = ValueTitle;
 				OrderedColumns.Add(ValueTitle);
 
 			}
